Parsing a received set-schedule message ignores the block count in its header. The number of weekly blocks comes only from the payload length. A trailing fragment shorter than a full block becomes a block with every time at 00:00, and extra bytes after the announced blocks are read as more blocks. A payload cut short of the announced count cannot be told apart from a complete one.

Parsing should follow the header's count, read only whole blocks, and let callers see how many blocks were announced. Building a request with more blocks than the header field can hold should fail loudly rather than wrap the count.

When a set-schedule message is parsed through the byte-array constructor, XDeserialize reads the 4-byte ScheduleConfigStruct. It then throws away NumberOfWeeklyBlocks, as the comment above MapToAttributs admits. After that, the code strips the header and a trailing MessageFooterStruct and splits what is left into 40-byte groups using a GroupBy over a running counter. Each group becomes a WeeklyBlocks, so the only thing that decides how many blocks exist is the length of the byte array.

This causes three problems. First, a short final group is still passed to new WeeklyBlocks(item). Its own size check fails and every time stays at zero, so the caller gets a block that looks like a real all-closed schedule. Second, if the payload carries more bytes than the header announced, those bytes are read as more blocks. Third, if the payload holds fewer blocks than announced, the caller gets no signal at all. The constructor discards the result of XDeserialize, and the announced number is never stored. The header exists to say how many blocks follow, so the parser should use it.

Two examples use F for the footer size. Take a payload of 4 + 60 + F bytes whose header says one block. Today Take keeps 60 bytes, GroupBy yields a 40-byte chunk and a 20-byte chunk, and Blocks ends up with two entries, the second all zero. With the header honoured, one complete block is available and one is announced, so exactly one block is read. The remaining 20 bytes are ignored and the call reports success.

Now take a payload of 4 + 80 + F bytes whose header says three blocks. Today two blocks are parsed and nothing marks the message as short. Under the new rule, the two complete blocks are still read and added to Blocks. XDeserialize then returns false because 2 is less than 3, and the stored announced count of 3 lets a caller compare it with Blocks.Count.

For the parse itself I compute the bytes between header and footer the same way the current Take count does. I keep the footer subtraction, since the existing code treats those trailing bytes as footer and not block data. If that number is not positive, no complete block is available. Otherwise I divide by WeeklyBlocks.Size() and read the smaller of that and the declared count, copying each 40-byte slice with Array.Copy. A plain indexed loop also removes the GroupBy that relied on a side-effecting counter inside the key selector. That counter was correct only because GroupBy evaluates keys in source order, and the new loop does not depend on that. I also drop the `if(data.Length > 3)` guard. The earlier length check already returns when the payload is under 4 bytes, so that condition was always true at that point.

I considered the opposite approach: keep deriving the count from the length and only warn when it disagrees with the header. That keeps the zero-filled phantom block and still reads stray bytes as schedules, so it only describes the problem without fixing it. I also considered rejecting the whole message and leaving Blocks empty when the count falls short. That throws away blocks that arrived intact. It also breaks with how the catch path already behaves, where blocks added before an exception stay in Blocks. Keeping the complete blocks and returning false matches that behaviour.

To expose the announced count I add a nullable ushort property with a private setter, filled in MapToAttributs for the config struct. It is nullable for a reason. An instance built with the request constructor has no received header, and a parsed Response never reads a ScheduleConfigStruct. In both cases zero would be a misleading value. A locally built request with three blocks would otherwise appear to announce none. Null states plainly that nothing was announced.

ToString gains one line, printed only when the declared count is present and differs from Blocks.Count. A well-formed parsed message and a locally built request therefore print exactly what they print today. A truncated one shows both numbers next to each other. I keep the existing lines and their text unchanged.

On the sending side, MapToStruct writes `(ushort)this.Blocks.Count`. With 65,536 blocks in the list that cast wraps to 0, and the header would announce no blocks while 2.6 MB of block data followed it. Now that the parser trusts the header, that mismatch matters more. So MapToStruct throws an InvalidOperationException naming the limit and the actual count before it builds anything. No real schedule gets near that size, so nothing a caller does today legitimately hits this path. I also note the limit in the Blocks summary next to the remark about NumberOfWeeklyBlocks.

Several comments change with this. The remark that NumberOfWeeklyBlocks is read but not stored is now false. The long comment explaining the i / 40 grouping, the negative Take count and the short final chunk no longer matches the code, so it goes with the loop. The comment on the byte-array constructor should state that blocks are read up to the announced count. The catch comment about partially filled Blocks stays true.

Some edge cases need checking. A declared count of zero reads nothing even if bytes follow, and it returns true, which is right because the header says the message is empty. A payload shorter than header plus footer gives a non-positive byte count and zero complete blocks. It returns false if anything was declared and true if zero was declared. The Response path does not touch any of this. The MessageFooterStruct size is still taken from Marshal.SizeOf as before. I am probably right that it is a fixed-size struct defined alongside CommandBase, since the current code already uses it that way. Serialisation of requests is unchanged apart from the new upper bound, so the bytes on the wire stay the same.

Tests should pin these cases. First, 4 + 80 + F bytes with a declared count of 2 gives two blocks and a declared count of 2. Second, 4 + 60 + F bytes with a declared count of 1 gives one block, not two. Third, 4 + 80 + F bytes with a declared count of 3 gives two blocks and a declared count of 3. Fourth, a non-zero declared count with no block bytes gives an empty Blocks. Fifth, a request built with the number constructor has a null declared count and an unchanged ToString. Sixth, MapToStruct throws once the list exceeds ushort.MaxValue entries.

@@ -53,7 +53,7 @@
         #region Properties
         /// <summary>
         /// Serialized in list order after the header. Its Count is also what MapToStruct writes
-        /// into NumberOfWeeklyBlocks.
+        /// into NumberOfWeeklyBlocks, so it may hold at most ushort.MaxValue blocks.
         /// </summary>
         public List<WeeklyBlocks>Blocks { get; set; } = new List<WeeklyBlocks>();
         /// <summary>
@@ -64,6 +64,12 @@
         public byte FirstPersonInReaders { get; set; }
         public bool IsSuccess { get; set; }
         public ushort ErrorCode { get; set; }
+        /// <summary>
+        /// Block count announced by the header of a parsed request. Null for an instance built with
+        /// the request constructor or parsed as a Response. When it is larger than Blocks.Count the
+        /// received payload was cut short.
+        /// </summary>
+        public ushort? DeclaredBlockCount { get; private set; }
         #endregion
 
         /// <summary>
@@ -79,6 +85,8 @@
         /// <summary>
         /// Bytes after the base class's HeaderSize go to XDeserialize, whose result is discarded. A
         /// payload too short for its struct leaves properties at their defaults and Blocks empty.
+        /// Blocks are read up to the count the header announces; compare Blocks.Count with
+        /// DeclaredBlockCount to detect a truncated payload.
         /// </summary>
         public SetSchedule(byte[] data) : base(data)
         {
@@ -90,6 +98,10 @@
         {
             if(DataType == DataTypes.Request)
             {
+                // The header stores the count as a ushort; a larger list would wrap the count and
+                // announce fewer blocks than the bytes that follow.
+                if (this.Blocks.Count > ushort.MaxValue)
+                    throw new InvalidOperationException($"A schedule can carry at most {ushort.MaxValue} weekly blocks, but {this.Blocks.Count} were added.");
                 ScheduleConfigStruct scheduleConfigStruct = new ScheduleConfigStruct
                 {
                     ID=this.ID,
@@ -145,28 +157,30 @@
                 object obj1 = scheduleConfigStruct;
                 Deserialize(ref scheduleStructData, scheduleStructData.Length, scheduleConfigStruct.GetType(), ref obj1);
                 scheduleConfigStruct = (ScheduleConfigStruct)obj1;
-                // NumberOfWeeklyBlocks is read but not stored. The number of blocks comes from the
-                // payload length below instead.
+                // NumberOfWeeklyBlocks is kept in DeclaredBlockCount and decides how many blocks
+                // are read. The payload length only limits it.
                 MapToAttributs(scheduleConfigStruct);
 
-                if(data.Length > 3)
+                int declaredBlocks = scheduleConfigStruct.NumberOfWeeklyBlocks;
+                int blockSize = WeeklyBlocks.Size();
+                // Block data lies between the 4-byte header and a trailing MessageFooterStruct.
+                // If the payload is shorter than header plus footer, no block can be read.
+                int blockBytes = data.Length - (scheduleStructSize + Marshal.SizeOf(new MessageFooterStruct()));
+                int completeBlocks = blockBytes > 0 ? blockBytes / blockSize : 0;
+                // Only whole 40-byte blocks are read, and never more than the header announces.
+                // Bytes beyond the announced blocks are ignored, and a trailing partial block is
+                // not turned into an all-zero WeeklyBlocks.
+                int blocksToRead = Math.Min(declaredBlocks, completeBlocks);
+                for (int b = 0; b < blocksToRead; b++)
                 {
-                    int i = 0;
-                    // Drops the 4-byte header and a trailing MessageFooterStruct, then splits the
-                    // rest into consecutive 40-byte chunks. The counter i grows once per byte in
-                    // source order, so i / 40 is 0 for bytes 0 to 39, 1 for bytes 40 to 79, and so
-                    // on. With a footer of F bytes and a payload of 4 + 80 + F bytes, Take keeps
-                    // 80 bytes and yields two chunks. If the payload is shorter than header plus
-                    // footer, Take gets a negative count and yields no chunks.
-                    byte[][] weeklyScheduleData = data.Skip(scheduleStructSize).Take(data.Length - (scheduleStructSize + Marshal.SizeOf(new MessageFooterStruct()))).GroupBy(_ => i++ / WeeklyBlocks.Size())
-                     .Select(s => s.ToArray()).ToArray();
-                    foreach(var item in weeklyScheduleData)
-                    {
-                        // A final chunk shorter than 40 bytes still becomes a WeeklyBlocks. Its
-                        // parse fails the size check, so all its times stay at zero.
-                        Blocks.Add(new WeeklyBlocks(item));
-                    }
+                    byte[] blockData = new byte[blockSize];
+                    Array.Copy(data, scheduleStructSize + b * blockSize, blockData, 0, blockSize);
+                    Blocks.Add(new WeeklyBlocks(blockData));
                 }
+                // A payload holding fewer complete blocks than announced is truncated. The blocks
+                // that were present stay in Blocks, and Blocks.Count falls short of DeclaredBlockCount.
+                if (blocksToRead < declaredBlocks)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -180,6 +194,7 @@
         {
             this.ID = scheduleConfigStruct.ID;
             this.FirstPersonInReaders = scheduleConfigStruct.FirstPersonInReaders;
+            this.DeclaredBlockCount = scheduleConfigStruct.NumberOfWeeklyBlocks;
         }
 
         private void MapToAttributs(ScheduleReplyStruct replyStruct)
@@ -219,6 +234,12 @@
                 sb.AppendLine($"\t Schedules #{ID}");
                 sb.AppendLine($"\t First Person In Readers: {FirstPersonInReaders}");
                 sb.AppendLine($"\t Weekly Blocks: {Blocks.Count}");
+                // Shown only when a parsed header announced a different number of blocks than
+                // the payload delivered.
+                if (DeclaredBlockCount.HasValue && DeclaredBlockCount.Value != Blocks.Count)
+                {
+                    sb.AppendLine($"\t Declared Weekly Blocks: {DeclaredBlockCount.Value}");
+                }
             }
 
             return sb.ToString();
